The thread-safe helpers for combo boxes can add an item, replace one, and get or set the selection. They cannot remove an item, empty the list, report how many items there are, or read the selected index. A worker thread that repopulates a combo box, or that needs to check an index before calling the existing set-item or set-index helpers, has to touch the control's Items collection directly. That is unsafe across threads. Please add thread-safe removal, clearing, counting and selected-index reading that behave like the existing combo box helpers.

The combo box support in InvokeHelper is one-sided. AddItem appends, SetItem overwrites an existing slot, GetSelectedItem and SetSelectedItem read and write the selection by value, and SetSelectedIndex writes it by position. No helper takes anything out of the list, and none reports its length. SetItem returns false for an out-of-range index and SetSelectedIndex throws on one, so a caller needs the count to use either of them well. The only way to get it today is to read cb.Items.Count from whatever thread the caller is on. InvokeHelper exists to stop exactly that kind of cross-thread access to a control. The same holds for the selected index: a caller can set it through the helper but cannot read it through the helper.

The gap therefore covers four operations: remove by value, remove by position, clear, and read the count. Reading the selected index completes the pair with SetSelectedIndex. All five sit naturally beside the existing methods. I'll give each one the same shape the file uses everywhere else: a private delegate type in the delegates region, and a public static method that checks InvokeRequired and re-enters itself through BeginInvoke with EndInvoke called immediately.

I'm keeping the BeginInvoke/EndInvoke pairing rather than Control.Invoke, which Show, Focus and Select use. The comment in AddItem explains the pairing's blocking behaviour and that exceptions come back through EndInvoke, and the combo box helpers all follow it. The new methods should match their neighbours, so a reader does not need to wonder why two styles sit side by side in one region. The deadlock warning in AddItem applies equally to these methods. The file already states it once, and I don't plan to repeat it in every method.

Return values follow SetItem. When EndInvoke hands a value back, it arrives as object and gets unboxed. So RemoveItem and RemoveItemAt return (bool)cb.EndInvoke(...), GetItemCount returns (int), and GetSelectedIndex returns (int). ClearItems returns nothing, like AddItem.

For removal by position, I'm choosing a name separate from removal by value, RemoveItemAt next to RemoveItem, and not an overload. An overload RemoveItem(ComboBox, int) next to RemoveItem(ComboBox, object) would be a trap. A combo box filled with integers through AddItem(combo, 3) holds boxed ints, and RemoveItem(combo, 3) would then bind to the int overload and remove by position instead of by value. Separate names remove the ambiguity and mirror the Remove/RemoveAt naming on the Items collection itself.

RemoveItemAt copies the bounds check in SetItem exactly: index >= 0 && cb.Items.Count > index. It returns false otherwise instead of letting Items.RemoveAt throw. That keeps the two index-taking item helpers consistent. Whoever already handles SetItem's false can treat a failed removal the same way. For a combo holding "a" and "b", RemoveItemAt(combo, 2) fails the check because 2 is not less than 2. It returns false and leaves both items in place. RemoveItemAt(combo, 0) removes "a" and returns true.

RemoveItem by value needs a small extra step. Items.Remove does nothing when the item is absent and gives no sign either way. To report whether anything changed, the UI-thread branch checks cb.Items.Contains(item) first, then calls Remove and returns true, or returns false if the item is missing. Both calls run in the same UI-thread branch, so nothing can change the list between the check and the removal. Equality is whatever Contains and Remove use, so strings compare by value. If the list holds the same value twice, only the first copy goes, which is Remove's own behaviour. I'll note that in a comment so nobody expects a remove-all.

ClearItems just calls cb.Items.Clear() on the UI thread. The combo box should drop its selection together with its items, so a following GetSelectedIndex gives -1 and GetSelectedItem gives null. I'll pin that down in a test instead of relying on memory. I'm deliberately not adding a "clear and refill" helper. A caller can sequence ClearItems and AddItem itself. A combined helper would need a collection parameter and a decision about BeginUpdate/EndUpdate, which goes beyond filling the gap.

GetItemCount reads cb.Items.Count on the UI thread. GetSelectedIndex reads SelectedIndex there. GetSelectedIndex goes directly after SetSelectedIndex in the Control region, because that is where the existing index setter lives, even though it takes a ComboBox. Its delegate goes next to SetSelectedIndexDelegate and uses the same parameter name c. GetItemCount goes right after SetItem, because the count is what a caller checks before calling SetItem. Its delegate sits next to GetSelectedItemDelegate among the other combo box delegates. The three removal delegates follow AddItemDelegate.

One caveat the count cannot remove: a value read through GetItemCount or GetSelectedIndex is a snapshot. By the time the worker acts on it, the UI thread or another worker may have changed the list. That is why RemoveItemAt and SetItem still check bounds on the UI thread rather than trusting the caller's count. The count is for decisions and display, not a guarantee. I'll state this in the comments on the two readers, matching the tone of the existing comment in GetSelectedItem about reading on the UI thread.

Existing callers are unaffected. No method signature, delegate used by an existing method, or comment in the current methods changes. The new code only sits beside them. Calls such as InvokeHelper.AddItem(combo, "a"), SetSelectedIndex(combo, 1) and GetSelectedItem(combo) in the tests keep compiling and behaving as before. The SetItem comment about never growing the list stays true, and so does the SetSelectedIndex comment about -1 or a valid index. The new getter makes that precondition easier to meet.

A concrete run: with "a" and "b" added and index 1 selected, GetSelectedIndex returns 1 and GetItemCount returns 2. RemoveItem(combo, "z") returns false and the count stays 2. RemoveItem(combo, "a") returns true and the count drops to 1. ClearItems then brings the count to 0, and the selected index should read -1. Today the same sequence would need direct Items calls from the test thread.

Tests should cover each of those steps. They should also cover both sides of the RemoveItemAt bounds check, including -1 and an index equal to the count. Where the test harness can create the control on a separate UI thread, at least one call should go through the InvokeRequired branch, so the unboxing of the bool and int results is exercised and not just the direct path.

@@ -19,6 +19,21 @@
         private delegate void AddItemDelegate(ComboBox cb, object item);
 
         /// <summary>
+        /// Delegate for the RemoveItem function
+        /// </summary>
+        private delegate bool RemoveItemDelegate(ComboBox cb, object item);
+
+        /// <summary>
+        /// Delegate for the RemoveItemAt function
+        /// </summary>
+        private delegate bool RemoveItemAtDelegate(ComboBox cb, int index);
+
+        /// <summary>
+        /// Delegate for the ClearItems function
+        /// </summary>
+        private delegate void ClearItemsDelegate(ComboBox cb);
+
+        /// <summary>
         /// Delegate for the SetItem function
         /// </summary>
         private delegate bool SetItemDelegate(ComboBox cb, object item, int index);
@@ -29,6 +44,11 @@
         private delegate object GetSelectedItemDelegate(ComboBox cb);
 
         /// <summary>
+        /// Delegate for the GetItemCount function
+        /// </summary>
+        private delegate int GetItemCountDelegate(ComboBox cb);
+
+        /// <summary>
         /// Delegate for the Show function
         /// </summary>
         private delegate void ShowDelegate(Control c);
@@ -52,6 +72,11 @@
         /// Delegate for the SetSelectedIndex function
         /// </summary>
         private delegate void SetSelectedIndexDelegate(ComboBox c, int newIndex);
+
+        /// <summary>
+        /// Delegate for the GetSelectedIndex function
+        /// </summary>
+        private delegate int GetSelectedIndexDelegate(ComboBox c);
 
         /// <summary>
         /// Delegate for the SetText function
@@ -221,6 +246,78 @@
                 cb.Items.Add(item);
             }
 
+        }
+
+        /// <summary>
+        /// Removes an item from the combobox in a thread-safe manner.
+        /// Returns true if the item was found and removed, otherwise returns false.
+        /// </summary>
+        /// <param name="cb">The combobox control to affect</param>
+        /// <param name="item">The item to remove</param>
+        public static bool RemoveItem(ComboBox cb, object item)
+        {
+            if (cb.InvokeRequired)
+            {
+                return (bool)cb.EndInvoke(cb.BeginInvoke(new RemoveItemDelegate(RemoveItem), cb, item));
+            }
+            else
+            {
+                // Items.Remove is silent when the item is missing, so the lookup is done first to
+                // report whether anything changed. Only the first equal item is removed.
+                if (cb.Items.Contains(item))
+                {
+                    cb.Items.Remove(item);
+                    return true;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the item at the given index from the combobox in a thread-safe manner.
+        /// Returns true if the item was removed, otherwise returns false.
+        /// </summary>
+        /// <param name="cb">The combobox control to affect</param>
+        /// <param name="index">The index of the item to remove</param>
+        public static bool RemoveItemAt(ComboBox cb, int index)
+        {
+            if (cb.InvokeRequired)
+            {
+                return (bool)cb.EndInvoke(cb.BeginInvoke(new RemoveItemAtDelegate(RemoveItemAt), cb, index));
+            }
+            else
+            {
+                // Same bounds as SetItem, so an index equal to Count returns false instead of
+                // throwing.
+                if (index >= 0 && cb.Items.Count > index)
+                {
+                    cb.Items.RemoveAt(index);
+                    return true;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes all items from the combobox in a thread-safe manner
+        /// </summary>
+        /// <param name="cb">The combobox control to affect</param>
+        public static void ClearItems(ComboBox cb)
+        {
+            if (cb.InvokeRequired)
+            {
+                cb.EndInvoke(cb.BeginInvoke(new ClearItemsDelegate(ClearItems), cb));
+            }
+            else
+            {
+                cb.Items.Clear();
+            }
         }
 
         /// <summary>
@@ -254,6 +351,25 @@
         }
 
         /// <summary>
+        /// Gets the number of items in the combobox in a thread-safe manner
+        /// </summary>
+        /// <param name="cb">The combobox control to read</param>
+        /// <returns></returns>
+        public static int GetItemCount(ComboBox cb)
+        {
+            if (cb.InvokeRequired)
+            {
+                // The count is a snapshot taken on the UI thread and may be stale by the time the
+                // caller uses it, which is why SetItem and RemoveItemAt still check bounds.
+                return (int)cb.EndInvoke(cb.BeginInvoke(new GetItemCountDelegate(GetItemCount), cb));
+            }
+            else
+            {
+                return cb.Items.Count;
+            }
+        }
+
+        /// <summary>
         /// Gets the combobox's selected item in a thread-safe manner
         /// </summary>
         /// <param name="cb"></param>
@@ -431,6 +547,25 @@
                 // The value must be -1 or a valid index, otherwise the setter throws on the UI
                 // thread and EndInvoke rethrows it here.
                 c.SelectedIndex = newIndex;
+            }
+        }
+
+        /// <summary>
+        /// Gets the control's selected index in a thread-safe manner
+        /// </summary>
+        /// <param name="c"></param>
+        /// <returns></returns>
+        public static int GetSelectedIndex(ComboBox c)
+        {
+            if (c.InvokeRequired)
+            {
+                // Like GetSelectedItem, the value reflects the control at the moment the UI thread
+                // reads it. It is -1 when nothing is selected.
+                return (int)c.EndInvoke(c.BeginInvoke(new GetSelectedIndexDelegate(GetSelectedIndex), c));
+            }
+            else
+            {
+                return c.SelectedIndex;
             }
         }
 
